Today the delayed tutorial page refuses every click until its arrow popup appears. A player who already knows where to click is stuck waiting. The page should optionally accept a click on the target area during the delay. When it does, the page finishes at once and the popup never appears. Existing pages must keep their current behaviour.

Once the symbols check passes, Update sets checkPos and checkRadius, sets popupActivated and registers the input constraint. On later frames it subtracts PerformanceManager.Instance.AvgDeltaTime from delay until it goes negative. Then it shows the popup and disables itself. While delay is still zero or positive, CheckPosition returns false without looking at the click. So even a click right on the target is ignored until the popup is up. The guard exists because popup is not assigned yet and TryCheckBoxClick cannot be called. The target area does not depend on the popup, though. checkPos and checkRadius are set before popupActivated, so CursorCheck can already judge the click.

I am adding a public inspector flag, acceptClickDuringDelay, which defaults to false. When delay >= 0 and the flag is off, CheckPosition still returns false as it does now, so existing pages and the test setup that only fills pos, radius and delay behave the same. When the flag is on, CheckPosition converts the screen position and returns CursorCheck for it, skipping the checkbox test because there is no popup. I prefer a flag to simply shortening delay: the hint should still appear after the delay for players who hesitate, and only players who act early should skip it.

The catch is what happens after an early click is accepted. The constraint is probably removed, which calls OnRemoveConstraint. That method hides the current popup and activates the unit. But Update would keep counting down and later show a popup for a step that is already done. So OnRemoveConstraint now also disables the component when delay is still >= 0, and the countdown stops there. After the popup has been shown, delay is -1000 and the component has already disabled itself, so that path does not change. The comment in CheckPosition that says clicks are always refused before the popup needs rewording.

Example: with delay 1.5 and an average step of 0.02 s, a click inside radius 0.1 of pos after ten frames leaves delay at 1.3. Today that click returns false. With the flag on, it returns true, the unit activates, and no popup appears later. A test should check both cases: with the flag off, such a click is refused; with it on, the click is accepted, the component ends up disabled, and no popup is shown.

@@ -12,6 +12,7 @@
 	public float radius;
 	public float delay;
 	public Vector2 arrowShift = Vector2.zero; // сдвиг стрелки при отображении
+	public bool acceptClickDuringDelay = false; // accept a click on the target before the popup shows
 
 	private bool popupActivated = false;
 
@@ -77,10 +78,17 @@
 
 	public override bool CheckPosition (Vector2 scrnPos)
 	{
-		// Until the popup is shown, clicks are refused and the popup is never touched.
+		// Until the popup is shown it is never touched; clicks are refused unless
+		// acceptClickDuringDelay allows a click on the target area itself.
 		if (delay >= 0)
 		{
-			return false;
+			if (!acceptClickDuringDelay)
+			{
+				return false;
+			}
+
+			Vector2 earlyPos = GameConfig.Instance.GetVirtualPos_GameScene(scrnPos, Master.isCloseup);
+			return CursorCheck(earlyPos);
 		}
 
 		Vector2 virtualPos = GameConfig.Instance.GetVirtualPos_GameScene(scrnPos, Master.isCloseup);
@@ -106,5 +114,11 @@
 		base.OnRemoveConstraint();
 		TutorialPopups.Instance.HideCurrentTutorialPopup();
 		ActivateUnit();
+
+		// Constraint lifted before the popup appeared: stop the countdown so it never shows.
+		if (delay >= 0)
+		{
+			this.enabled = false;
+		}
 	}
 }
